A CAD view knows only where it is now. Once the user zooms or moves, the earlier center and radius are gone, and getting back to the area they were working in means finding it again by hand. Let the view step back through earlier views and forward again, with center and radius restored together. Callers decide which moves are worth remembering, can ask whether a step is available in either direction, and can discard the history. Keep the history bounded. Code that simply sets the center or radius must behave as it does today.

The class is mostly a holder of present state. Its header says that nearly all members are plain get/set pairs over protected fields, and the view-update fields fit that: one full-fit radius, one world rectangle, one window size. Nothing in that group describes a past view. When a new center or radius is stored, the old one is simply replaced, and no later code can ask for it.

That matters in a layout or schematic view because zooming is a constant two-way motion. The wheel handling in the scene base computes a new center and a new radius from the current ones, bounded by the zoom limits. Zooming out again with the wheel is no true inverse, since the center moves relative to wherever the pointer is at that moment. The full-fit values answer a different question: they describe the extents of everything, not the place the user has just left.

I want the history to live here because this class already owns both halves of what makes a view, and because the PCB and schematic views both derive from it. Keeping it in either one would mean writing it twice. Keeping it in the scene code would tie it to wheel input, while a fit command or a scroll button is just as good a reason to want the way back.

The main choice is between recording automatically and recording on request. Recording inside the center and radius setters looks attractive, but a zoom normally changes both, one after the other, so each zoom would leave an entry pairing the new center with the old radius, a view that nobody ever chose. The header also says subclasses can write the fields directly, and such writes would slip past the setters. So I add an explicit RememberView that a caller invokes before it moves the view.

The price is that nothing is recorded until callers start using it. I accept that: existing callers that only set the center or radius see no change at all, and the code that handles a gesture is the only place that knows where the gesture begins. A long wheel spin can be remembered once at its start, or once per notch, as the calling code prefers.

For storage I use two lists of a small private struct holding a center and a radius together. Pairing them in one value makes it impossible to restore one without the other. In both lists the entry to show next is the last one, so stepping is a removal at the end of one list and an addition at the end of the other. Stack would suit that motion, but it cannot drop its oldest element, and I need that for the bound.

Take a view centered at one point with radius 1000, zoomed to 500 and then to 250. Today only 250 remains, and neither 1000 nor 500 can be recovered from the view. With RememberView called before each zoom, the backward list holds 1000 and 500. ShowPreviousView sets 500 and puts 250 on the forward list; a second call sets 1000; a third returns false and leaves the view alone. ShowNextView then brings back 500, and after that 250.

A remembered view can turn out to be the same as the present one, for instance when a caller records and the zoom is already at its limit. Stepping back to it would look like a key that does nothing. StepView therefore discards matching entries at the end of the list before it picks a target. If radius 1000 is remembered and nothing moves, the step finds nothing else and returns false. Remembering 1000 twice in a row stores it once, because PushView compares against the last entry.

The two availability properties have to agree with that rule, or a menu item would be enabled and then do nothing. So they do not test the list count; they look for any entry that differs from the present view. That is exactly the condition under which StepView succeeds, since it skips matching entries until it meets a different one. The lists are short, so the scan costs next to nothing even if a command asks often.

Recording a view also clears the forward list. After stepping back from 250 to 500 and then zooming somewhere new, the old 250 is no longer ahead of the user in any sensible order, and keeping it would make a forward step jump to an unrelated place. This is how undo and redo usually behave, so it should surprise nobody. Each list is capped at 50 entries; with 60 different views remembered, the first ten are gone.

Reading and restoring go through the ViewCenter and ViewRadius properties, not the fields. The concrete views probably attach redraw or scroll bar work to those members, and writing the fields would leave the display behind. I assign the center first and the radius second. SuspendGraphicsUpdates might avoid an intermediate redraw between the two, but how the subclasses honor that flag still has to be checked, so I leave it out. I also apply no zoom limit on restoring: the entry is a view that was really in force.

One assumption deserves care. An entry keeps the Pnt it was given, and if Pnt is a reference type, code that alters a center in place would alter the remembered one too. The wheel code builds a new Pnt for each zoom, so it is safe; other places that move the center should be checked before they start recording. Comparison uses object.Equals, which works for a struct or a class. If Pnt had only reference equality, the worst outcome would be a step between two views that look alike.

ClearViewHistory exists because remembered centers mean something only for the design they were taken from. Whoever reuses a view object for another design can empty both lists and avoid sending the user to a blank corner. I do not call it from anywhere in this class, since nothing in the lines I am touching signals such a switch. The new header sentence states that recording is the caller's job, which is the part a reader would most easily get wrong.

A test can subclass the view or use it directly and needs no window. It should pin down the round trip through 1000, 500 and 250, with the center checked beside the radius at every stop. It should also cover false and an untouched view at either end, the forward list being lost after a fresh recording, the availability properties agreeing with the return values when only matching entries remain, the cap of 50, and the fact that setting the center or radius alone records nothing.

@@ -5,8 +5,11 @@
  * members are plain get/set pairs over protected fields, so subclasses can write the fields
  * directly while callers such as DragPasteTool read properties like CurrentGriddedLoc. The base
  * overrides of PropChanged and of the debug-rectangle methods do nothing. GetRepeatButton searches
- * a visual tree for a repeat button bound to a named routed command.
+ * a visual tree for a repeat button bound to a named routed command. A bounded history lets the
+ * user step back and forward between views; callers record a view with RememberView before they
+ * move away from it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -61,6 +64,14 @@
       protected Rct _worldRect;
       protected Size _windowSize;
 
+      //view history; in both lists the entry to show next is the last one
+      /// <summary>
+      /// The most views kept in each direction; beyond this the oldest entry is dropped.
+      /// </summary>
+      public const int MaxViewHistory = 50;
+      private readonly List<SavedView> _previousViews = new List<SavedView>();
+      private readonly List<SavedView> _nextViews = new List<SavedView>();
+
       //editing state variables
       protected Pnt _currentLoc = new Pnt(); //last known cursor location
       /// <summary>
@@ -173,6 +184,16 @@
          set { _fullFitRadius = value; }
       } //zoom radius to fit all
 
+      public bool HasPreviousView
+      {
+         get { return HasOtherView(_previousViews); }
+      } //true when ShowPreviousView would succeed
+
+      public bool HasNextView
+      {
+         get { return HasOtherView(_nextViews); }
+      } //true when ShowNextView would succeed
+
       public double UnitsPerPix
       {
          get { return _unitsPerPix; }
@@ -240,6 +261,71 @@
       {
          get { return _rightButtonDown; }
          set { _rightButtonDown = value; }
+      }
+
+      // View History
+
+      /// <summary>
+      /// Records the present view. Call it before changing ViewCenter or ViewRadius; setting
+      /// those properties records nothing by itself.
+      /// </summary>
+      public void RememberView()
+      {
+         PushView(_previousViews, new SavedView(ViewCenter, ViewRadius));
+         // A fresh move starts a new branch, so the views stepped back from are given up.
+         _nextViews.Clear();
+      }
+
+      /// <summary>
+      /// Returns to the last remembered view that differs from the present one; returns false
+      /// and leaves the view alone if there is none.
+      /// </summary>
+      public bool ShowPreviousView()
+      {
+         return StepView(_previousViews, _nextViews);
+      }
+
+      /// <summary>
+      /// Undoes one ShowPreviousView, with the same return value.
+      /// </summary>
+      public bool ShowNextView()
+      {
+         return StepView(_nextViews, _previousViews);
+      }
+
+      public void ClearViewHistory()
+      {
+         _previousViews.Clear();
+         _nextViews.Clear();
+      }
+
+      private bool StepView(List<SavedView> source, List<SavedView> dest)
+      {
+         var current = new SavedView(ViewCenter, ViewRadius);
+         // Stepping to a view equal to the present one would seem to do nothing, so skip those.
+         while (source.Count > 0 && source[source.Count - 1].Matches(current))
+            source.RemoveAt(source.Count - 1);
+         if (source.Count == 0) return false;
+
+         SavedView target = source[source.Count - 1];
+         source.RemoveAt(source.Count - 1);
+         PushView(dest, current);
+         ViewCenter = target.Center;
+         ViewRadius = target.Radius;
+         return true;
+      }
+
+      private bool HasOtherView(List<SavedView> views)
+      {
+         var current = new SavedView(ViewCenter, ViewRadius);
+         return views.Exists(v => !v.Matches(current));
+      }
+
+      private static void PushView(List<SavedView> views, SavedView view)
+      {
+         if (views.Count > 0 && views[views.Count - 1].Matches(view)) return;
+         views.Add(view);
+         if (views.Count > MaxViewHistory) views.RemoveAt(0);
       }
       
       /// <summary>
@@ -293,5 +379,25 @@
          // Also reached for a parent that has no children.
          return null;
       }
+
+      /// <summary>
+      /// A view center and half-side that were in force together.
+      /// </summary>
+      private struct SavedView
+      {
+         public readonly Pnt Center;
+         public readonly int Radius;
+
+         public SavedView(Pnt center, int radius)
+         {
+            Center = center;
+            Radius = radius;
+         }
+
+         public bool Matches(SavedView other)
+         {
+            return Radius == other.Radius && object.Equals(Center, other.Center);
+         }
+      }
    }
 }
